The project list is unsettled by ordinary events. Every update from the project service empties it and fills it with new entries, even when nothing changed, so anything holding on to an entry loses it. A pasted project sits at the bottom, and a renamed one keeps its old position, until the next update moves them. If an update lands while a paste or rename is still running, the project can be listed twice or the rename can fail. We want entries for unchanged projects to survive updates, the list always in its normal order, and late results handled cleanly.

The list has two sources of change, and they do not agree with each other. One is the full refresh: `SynchronizeWithManager` clears `projectList.Projects` and runs `InitProjectList`, which sorts what the service returns and adds a new `ProjectItem` for each project. The other is the local patching done in the copy, rename and delete callbacks. The refresh knows nothing about items that are already there, and the copy and rename callbacks take for granted that no refresh happened while they were waiting.

The refresh is the bluntest part. Suppose the list holds Alpha, Beta and Gamma and the service announces an update in which nothing differs. Today the collection goes to zero entries and then back to three, and all three are different objects. Whatever was bound to or selected on the old Beta item now points at something outside the list. The page also calls `SynchronizeWithManager` directly, so this is not limited to updates that come from the service.

The second disagreement is about order. `InitProjectList` uses `Array.Sort`, so the order is that of `ProjectMetaData`'s own comparison, but a finished copy is appended with `Add` and a renamed project goes back in at its old index. Assume the comparison runs by name, which is probable. Copying Alpha under the name Alpha2 gives Alpha, Beta, Gamma, Alpha2 under the present lines, and the next refresh turns that into Alpha, Alpha2, Beta, Gamma. The entry jumps at a moment unrelated to anything the user did.

The third is timing. If a refresh that already contains Alpha2 arrives before the copy callback, the callback still appends its own item and Alpha2 appears twice. Rename is worse: the callback asks for `IndexOf(project)`, and after a refresh that item is gone, so the index is -1 and goes straight into `RemoveAt`. A standard collection answers that with an `ArgumentOutOfRangeException`, inside a service callback where nobody expects it.

All three come from the refresh being destructive and the callbacks trusting it not to happen, so I want to solve them together. The centre is a merge, `MergeProjectList`, which takes the service's sorted list and changes the collection only where it differs. The constructor can use the same method, because merging into an empty list is simply filling it. That leaves one path for building the list.

The merge needs a rule for when an existing item may stay. I use `object.Equals` on the two `ProjectMetaData` values, not the sort comparison. A comparison result of zero may only mean that two projects sort alike, and keeping an item on that basis could leave old details on display after the project changed on the server. With equality, the doubtful case falls on the safe side: the item is replaced, as every item is today.

Equality of the metadata is not quite enough because of renames. When `RenameProject` hands back null, the handler asks for a server refresh, and today that refresh puts the old name back because it recreates everything. The `ProjectItem` probably carries the typed name already while its metadata still describes the old project. A merge that looked only at metadata would keep that item and leave a refused name on screen. So I also compare the item's `Name` with that of an item freshly built from the service's data and keep the old one only when both match.

Concretely, say Beta is renamed to Delta and the service refuses. The refresh brings the metadata for Beta, the fresh item is named Beta, the listed one says Delta, and the fresh one takes its place. Alpha and Gamma match on both counts and stay the same objects. Building a throwaway item per project costs little, and it spares me from assuming which property of the metadata holds the name.

For the mechanics, I collect the current items as unclaimed, let each project claim at most one, and remove whatever is left over. Because a claimed item is taken out of the candidates, two equal entries from the service could not share one item. Then I walk the wanted order and touch the collection only where the item at a position is not the right one, taking it out of its old place first if it has one. For an unchanged list this makes no changes to the collection at all. The searches are linear inside a loop, so the work is quadratic at worst, which I accept for a list of one user's projects.

For copies and renames I considered calling the merge in every callback and dropping the local patching. That would only be right if the service had already updated its own list each time it calls back, which is probable but has to be checked. Keeping the patch and placing the item with `Comparer<ProjectMetaData>.Default` avoids leaning on it. That is the comparer the generic `Array.Sort` falls back on, so both routes agree on order, and the example above gives Alpha, Alpha2, Beta, Gamma immediately.

In the copy callback I skip the insertion when an item of that name is already listed. The names for a paste are chosen to be free in the list, so an entry with that name at callback time is most likely the copy itself, brought in by a refresh. What must not be skipped is the `callback` that follows, since it drives the countdown that turns paste back on. Its place in the delegate therefore stays outside the new condition.

In the rename callback, an index below zero now means that a refresh replaced or dropped the item. Inserting the renamed project blindly could put it next to an entry for the same project under either name, so I merge from the service's current list there. This is the one place that does rely on the service's own list. If that list lagged behind the callback, the old name would stay until the next update, which is still better than an exception. When the item is found, it is taken out and the new one goes in at its sorted position, so a renamed project can move as soon as the rename succeeds.

Deletion already works by looking up the removed path, and that stays correct whether the item was kept or replaced. Only its comment speaks of a rebuild that no longer exists, so the wording has to follow, as do the class description and the comments around the refresh. Public members keep their names and signatures. What a caller notices is that items survive a refresh and that copies and renamed projects appear in order. One assumption I would still check is that `ProjectItem` does not cache other details from a metadata object that the service alters in place.

Tests should pin the identity of the items first: after `SynchronizeWithManager` with the same metadata objects, each entry is the same reference as before. Then a refresh with one project added and one gone should touch only those two. A copy whose callback arrives after a refresh that already lists it should leave one entry and still enable paste again. A rename whose callback arrives after its item was replaced should not throw, and a refused rename should show the old name after the refresh. Finally, a copy and a rename should each end up in the position the service's sorted list would give them.

@@ -1,8 +1,10 @@
 /*
  * Backs a bindable list of the user's projects that is kept in step with the project service.
  * Delete, rename and copy all go through that service, and the collection is patched in the
- * service's callbacks. The constructor fills the list once and rebuilds it whenever the service
- * raises ProjectListUpdated, so a rebuild throws away every ProjectItem and creates new ones. A
+ * service's callbacks. The constructor fills the list once and merges the service's current list
+ * into it whenever the service raises ProjectListUpdated. A merge keeps each ProjectItem whose
+ * project is unchanged and only removes, adds or moves the others. Copied and renamed projects
+ * are placed by ProjectMetaData's own comparison, the same order that a merge produces. A
  * paste gives each clipboard item a fresh name and turns paste off until a countdown of all the
  * copy callbacks reaches zero. Renames start from each item's Renamed event, which
  * CreateProjectItem wires up.
@@ -45,18 +47,23 @@
 			// raises IsPasteEnabledChanged again.
 			this.clipboard.ContentsChanged += (s, e) => NotifyIsPasteEnabledChanged();
 			this.projectService = StudioContext.GetService<IProjectService>();
-			// Any update to the list on the service side rebuilds the whole collection from the
-			// service's current list.
+			// Any update to the list on the service side is merged into the collection, so items of
+			// unchanged projects survive it.
 			this.projectService.ProjectListUpdated += (s, e) => SynchronizeWithManager();
-			InitProjectList();
+			MergeProjectList();
 		}
 
 		void Copy(ProjectItem project, string newName, Action callback)
 		{
-			// The new copy is added at the end of the list, not in sorted position. The callback
-			// is how Copy() counts finished copies.
+			// The new copy goes to its sorted position. The callback is how Copy() counts finished
+			// copies, so it runs whether or not an item is inserted here.
 			projectService.CopyProject(project.ProjectMetaData, newName, delegate(ProjectMetaData copied) {
-				projectList.Projects.Add(CreateProjectItem(copied));
+				ProjectItem item = CreateProjectItem(copied);
+				// A refresh that arrived before this callback may have listed the copy already.
+				if (!IsListed(item.Name))
+				{
+					InsertInOrder(item);
+				}
 				if (callback != null)
 				{
 					callback();
@@ -75,7 +82,7 @@
 			}
 			projectService.RemoveProject(project.ProjectMetaData, delegate(string removedPath) {
 				// The item is found by its removed path rather than by reference, so an item
-				// recreated by a rebuild is still found. If the path is no longer listed, nothing
+				// replaced during a merge is still found. If the path is no longer listed, nothing
 				// happens.
 				ProjectItem cached = projectList.Search(removedPath);
 				if (cached != null)
@@ -85,15 +92,91 @@
 			});
 		}
 
-		void InitProjectList()
+		void MergeProjectList()
 		{
 			ProjectMetaData[] projects = projectService.GetProjectList();
 			// The order comes from ProjectMetaData's own comparison.
 			Array.Sort(projects);
+
+			List<ProjectItem> unclaimed = new List<ProjectItem>();
+			for (int i = 0; i < projectList.Projects.Count; i++)
+			{
+				unclaimed.Add(projectList.Projects[i]);
+			}
+			List<ProjectItem> wanted = new List<ProjectItem>();
 			foreach (ProjectMetaData project in projects)
 			{
-				projectList.Projects.Add(CreateProjectItem(project));
-			}
+				wanted.Add(ClaimOrCreateItem(unclaimed, project));
+			}
+
+			// Whatever no project has claimed is gone from the service or has changed there.
+			foreach (ProjectItem stale in unclaimed)
+			{
+				projectList.Projects.Remove(stale);
+			}
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				PlaceAt(i, wanted[i]);
+			}
+		}
+
+		ProjectItem ClaimOrCreateItem(List<ProjectItem> unclaimed, ProjectMetaData project)
+		{
+			ProjectItem fresh = CreateProjectItem(project);
+			for (int i = 0; i < unclaimed.Count; i++)
+			{
+				ProjectItem candidate = unclaimed[i];
+				// The name is compared as well, so an item that still shows the name of a refused
+				// rename is replaced even though its metadata is unchanged.
+				if (object.Equals(candidate.ProjectMetaData, project) && candidate.Name == fresh.Name)
+				{
+					// Each item can be claimed only once.
+					unclaimed.RemoveAt(i);
+					return candidate;
+				}
+			}
+			return fresh;
+		}
+
+		void PlaceAt(int index, ProjectItem item)
+		{
+			// An item that is already in place is not touched, so an unchanged list raises no
+			// collection changes.
+			if (index < projectList.Projects.Count && ReferenceEquals(projectList.Projects[index], item))
+			{
+				return;
+			}
+			int current = projectList.Projects.IndexOf(item);
+			if (current >= 0)
+			{
+				projectList.Projects.RemoveAt(current);
+			}
+			projectList.Projects.Insert(index, item);
+		}
+
+		void InsertInOrder(ProjectItem item)
+		{
+			// The same comparison that Array.Sort uses when the service's list is merged.
+			Comparer<ProjectMetaData> comparer = Comparer<ProjectMetaData>.Default;
+			int index = 0;
+			while (index < projectList.Projects.Count
+				&& comparer.Compare(projectList.Projects[index].ProjectMetaData, item.ProjectMetaData) <= 0)
+			{
+				index++;
+			}
+			projectList.Projects.Insert(index, item);
+		}
+
+		bool IsListed(string name)
+		{
+			for (int i = 0; i < projectList.Projects.Count; i++)
+			{
+				if (projectList.Projects[i].Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		ProjectItem CreateProjectItem(ProjectMetaData project)
@@ -115,11 +198,18 @@
 					SynchronizeWithServer();
 					return;
 				}
-				// The item is replaced at the same index, which keeps the list order and gives the
-				// new item its own Renamed hook.
 				int index = projectList.Projects.IndexOf(project);
+				// A refresh that arrived before this callback may have replaced or dropped the item.
+				// The service's current list then decides what is shown.
+				if (index < 0)
+				{
+					SynchronizeWithManager();
+					return;
+				}
+				// The new item has its own Renamed hook and goes to the sorted position of the new
+				// name.
 				projectList.Projects.RemoveAt(index);
-				projectList.Projects.Insert(index, CreateProjectItem(renamedProject));
+				InsertInOrder(CreateProjectItem(renamedProject));
 			});
 		}
 
@@ -218,10 +308,9 @@
 
 		public void SynchronizeWithManager()
 		{
-			// Every item is cleared and recreated, so references to old items no longer point into
-			// the list.
-			projectList.Projects.Clear();
-			InitProjectList();
+			// Items of unchanged projects stay in the list. Only references to items of changed or
+			// removed projects no longer point into it.
+			MergeProjectList();
 		}
 		#endregion
 	}
